The limit comparison generated for a hysteresis is wrong when the limit or the hysteresis is entered as a compound expression and its raw text is used instead of a lazy variable. With a limit such as iBase + 10, only the first term is scaled, so the alarm threshold lands in the wrong place, sometimes on the wrong side of the limit. The percentage must apply to the whole limit, and the whole hysteresis must count, for both upper and lower limits. Extra bracketing around raw texts, even plain numbers, is acceptable. Text generated from lazy variables must stay as it is.

The upper and lower limit helpers each build a SEL with two comparisons, one for a non-negative limit and one for a negative limit. Each comparison scales the limit by (100.0 - h) / 100.0 or (100.0 + h) / 100.0. The operands come from lazy slots when the list is long enough, and otherwise from the texts in stExpressionToCompare and _stHysteresis. Those texts go into the format strings bare, directly behind their position pragmas.

That is harmless for a single name or literal, but not for an expression. In the generated text the limit is the right-hand factor of a multiplication, and multiplication binds tighter than addition. The hysteresis has the same trouble behind a minus sign: a second term added in the user's text is added to 100.0 instead of being part of what is subtracted.

Take an upper limit with operator >, limit text iBase + 10, hysteresis 10 and iBase equal to 40. The limit is 50, so the threshold should be 45. Leaving out pragmas, the present lines give ((100.0 - 10) / 100.0) * iBase + 10, which is 36 + 10 = 46. The lower-limit helper gives 44 + 10 = 54 where 55 is meant. Each result looks plausible, which makes the mistake hard to notice.

A negative limit shows it more sharply. With limit text iBase - 60 and iBase equal to 10, the limit is -50. The guard correctly picks the 100.0 + h branch, because addition and subtraction bind tighter than the <= in front of them. The branch then computes 1.1 * 10 - 60 = -49, so the threshold moves up instead of down to -55. For an upper limit that is the wrong side altogether.

The hysteresis can vanish in a similar way. If its text is iH + 5 with iH equal to 5, the share should be 10 percent. The present subtraction branch reads 100.0 - iH + 5, which is 100, so the factor is 1.0 and no hysteresis is left. The addition branch happens to be right, since 100.0 + iH + 5 is 110. The outcome therefore depends on the sign of the limit, which nobody would expect.

This is not a corner that is never reached. LowerLimitObservation passes null as the list from its shorter overload of GetHysteresisConsideringExpression, so all of its operands fall back to raw text there. A list can also hold the expression and the hysteresis but end before iExpressionIndex, and then only the comparison value is raw. The decision therefore has to be made per operand, not once for the whole list.

The fix is to group a raw text in parentheses wherever it is used as an operand. I put that in GetOperand, which returns the pragma followed by the lazy variable when the slot exists, and otherwise the pragma and the raw text inside one pair of parentheses. With it the first example becomes ((100.0 - (10)) / 100.0) * (iBase + 10), which is 45. The negative example gives -55, and the iH + 5 case gives a factor of 0.9.

I keep the pragma inside the parentheses, immediately before the user's text. It stands right before that text today, and it probably ties compiler messages to a position in the table, so I do not want an opening bracket between the two. Pragmas may well contain braces of their own, so they must only ever be passed as arguments to string.Format and never become part of a format string. The new helpers respect that.

I considered grouping only texts that look compound. That would keep the output for a plain 50 identical, but it means recognising IEC operators, literals, comments and calls by inspecting a string, and a missed case would bring the silent error back. Brackets around a literal or a name do not alter its value, so grouping every raw text is the simpler rule. The visible cost is that a raw 50 now appears as (50) in the generated text.

Lazy variables do not need the brackets. What sits in a slot is presumably the name of a generated variable, and a name is already a single operand. Leaving them alone also keeps the text for a fully supplied list character for character the same: the comparison, the scaling and the SEL all have the same spacing and order as now. That matters if generated code is compared or stored somewhere, which I have not checked.

Adding brackets to the four existing string.Format calls would work, but it would repeat the raw-or-lazy decision in each of them yet again. Those calls already differ only in a plus or a minus, and each passes a first argument that its format string never uses. I would rather have one builder, GetShiftedLimitExpression, that resolves the operands once and takes the sign for each branch. The upper helper passes minus for a non-negative limit and plus for a negative one, and the lower helper passes the reverse. The protected signatures stay as they are, so the deriving observations need no change.

The observed expression on the left is a different matter. It still goes through GetExpressionForHysteresisExpression with slot 0 or null, as before. Even where it ends up as bare arithmetic, it stands to the left of a comparison operator, and arithmetic binds tighter than that. I leave its text alone, so the change stays limited to the two operands that are really misread.

Some details must not shift. The guard stays 0 <= limit, so a limit of exactly zero still takes the non-negative branch, where the threshold is zero either way. SEL returns its last argument for a TRUE guard, so the non-negative comparison has to stay last. A missing hysteresis gives an incomplete share today and would give empty brackets afterwards; neither is valid text, so callers presumably ask for this expression only once a hysteresis is set. The comments that describe the raw texts should mention the grouping as well.

Tests should pin the generated strings, since those are this code's product. One case per helper with a null list and a compound limit should check that the brackets enclose the whole text in the guard and in both branches. A compound hysteresis deserves the same check. A list that fills slots 0 and 1 but ends before iExpressionIndex should bracket only the comparison value, and a full list should reproduce today's text exactly. An evaluation of iBase - 60 at iBase equal to 10, expecting -55 for the upper limit and -45 for the lower, would guard the signs.

@@ -4,7 +4,9 @@
  * shifts the compared limit by the hysteresis share of its magnitude, lowering it for upper limits
  * and raising it for lower ones. When lazy variables are supplied, fixed slots replace the raw
  * texts: slot 0 for the observed expression, slot 1 for the hysteresis and a caller-given slot for
- * the comparison value. RequiredLazyVariables tells callers how many slots to provide.
+ * the comparison value. A raw hysteresis or comparison text is put in parentheses, so that the
+ * percentage applies to all of it even when it is a compound expression. RequiredLazyVariables
+ * tells callers how many slots to provide.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration;
@@ -22,6 +24,9 @@
 		[StorageDefaultValue(null)]
 		[DefaultDuplication]
 		protected string _stHysteresis;
+
+		private const int EXPRESSION_SLOT = 0;
+		private const int HYSTERESIS_SLOT = 1;
 
 		#endregion 
 
@@ -63,6 +68,52 @@
 			return stExpression;
 		}
 
+		private static bool HasLazyVariable(IList<string> lStLazyVariables, int iSlot)
+		{
+			return lStLazyVariables != null && lStLazyVariables.Count > iSlot;
+		}
+
+		/// <summary>
+		/// One operand with its position pragma. A raw text may be compound, such as "iBase + 10",
+		/// so it is put in parentheses; a lazy variable stands as it is.
+		/// </summary>
+		private static string GetOperand(string stPragma, string stRawText, IList<string> lStLazyVariables, int iSlot)
+		{
+			if (HasLazyVariable(lStLazyVariables, iSlot))
+			{
+				return stPragma + lStLazyVariables[iSlot];
+			}
+
+			return string.Format("({0}{1})", stPragma, stRawText);
+		}
+
+		/// <summary>
+		/// Compares the observed expression with the limit scaled by (100 +/- hysteresis) percent.
+		/// The sign to use depends on whether the limit is negative when the code runs.
+		/// </summary>
+		private string GetShiftedLimitExpression(string stExpressionPragma,
+			string stComparisonOperator,
+			string stHysteresisExpressionPragma,
+			string stExpressionToComparePragma,
+			string stExpressionToCompare,
+			IList<string> lStLazyVariables,
+			int iExpressionIndex,
+			string stSignForNonNegativeLimit,
+			string stSignForNegativeLimit)
+		{
+			const string COMPARISON_FORMAT = "{0} {1} ((100.0 {2} {3}) / 100.0) * {4}";
+
+			string stObserved = GetExpressionForHysteresisExpression(stExpressionPragma, HasLazyVariable(lStLazyVariables, EXPRESSION_SLOT) ? lStLazyVariables[EXPRESSION_SLOT] : null);
+			string stHysteresis = GetOperand(stHysteresisExpressionPragma, _stHysteresis, lStLazyVariables, HYSTERESIS_SLOT);
+			string stLimit = GetOperand(stExpressionToComparePragma, stExpressionToCompare, lStLazyVariables, iExpressionIndex);
+
+			string stTrueCase = string.Format(COMPARISON_FORMAT, stObserved, stComparisonOperator, stSignForNonNegativeLimit, stHysteresis, stLimit);
+			string stFalseCase = string.Format(COMPARISON_FORMAT, stObserved, stComparisonOperator, stSignForNegativeLimit, stHysteresis, stLimit);
+
+			// SEL returns its last argument when the guard is TRUE.
+			return string.Format("SEL(0 <= {0},{1},{2})", stLimit, stFalseCase, stTrueCase);
+		}
+
 		protected string GetUpperLimitHysteresisExpression(string stExpressionPragma,
 			string stComparisonOperator,
 			string stHysteresisExpressionPragma,
@@ -71,34 +122,11 @@
 			IList<string> lStLazyVariables,
 			int iExpressionIndex)
 		{
-			// The comparison value comes from lazy slot iExpressionIndex when the list is long
-			// enough, otherwise from the raw text.
-			string stComLazyVar = lStLazyVariables != null && lStLazyVariables.Count > iExpressionIndex ? lStLazyVariables[iExpressionIndex] : stExpressionToCompare;
-
-			string stTrueCase = string.Format("{1} {2} ((100.0 - {3}{4}) / 100.0) * {5}{6}",
-				stExpressionPragma,
-				GetExpressionForHysteresisExpression(stExpressionPragma, lStLazyVariables != null && lStLazyVariables.Count > 0 ? lStLazyVariables[0] : null),
-				stComparisonOperator,
-				stHysteresisExpressionPragma,
-				lStLazyVariables != null && lStLazyVariables.Count > 1 ? lStLazyVariables[1] : _stHysteresis,
-				stExpressionToComparePragma,
-				stComLazyVar);
-
-			string stFalseCase = string.Format("{1} {2} ((100.0 + {3}{4}) / 100.0) * {5}{6}",
-																								stExpressionPragma,
-				GetExpressionForHysteresisExpression(stExpressionPragma, lStLazyVariables != null && lStLazyVariables.Count > 0 ? lStLazyVariables[0] : null),
-																								stComparisonOperator,
-																								stHysteresisExpressionPragma,
-				lStLazyVariables != null && lStLazyVariables.Count > 1 ? lStLazyVariables[1] : _stHysteresis,
-																								stExpressionToComparePragma,
-																								stComLazyVar);
-
-			// SEL returns its last argument when the guard is TRUE, so a non-negative limit uses
-			// (100 - h) percent: limit 50 with hysteresis 10 gives Expr > 0.9 * 50 = 45. A
-			// negative limit takes the other branch: -50 with 10 gives 1.1 * -50 = -55. Either way
-			// the threshold moves down by 10% of its magnitude.
-			string strResult = string.Format("SEL(0 <= {0}{1},{2},{3})", stExpressionToComparePragma, stComLazyVar, stFalseCase, stTrueCase);
-			return strResult;
+			// A non-negative limit uses (100 - h) percent: limit 50 with hysteresis 10 gives
+			// Expr > 0.9 * 50 = 45. A negative limit uses (100 + h) percent: -50 with 10 gives
+			// 1.1 * -50 = -55. Either way the threshold moves down by 10% of its magnitude.
+			return GetShiftedLimitExpression(stExpressionPragma, stComparisonOperator, stHysteresisExpressionPragma,
+				stExpressionToComparePragma, stExpressionToCompare, lStLazyVariables, iExpressionIndex, "-", "+");
 		}
 
 		protected string GetLowerLimitHysteresisExpression(string stExpressionPragma,
@@ -109,37 +137,18 @@
 			IList<string> lStLazyVariables,
 			int iExpressionIndex)
 		{
-			string stComLazyVar = lStLazyVariables != null && lStLazyVariables.Count > iExpressionIndex ? lStLazyVariables[iExpressionIndex] : stExpressionToCompare;
-
-			string stTrueCase = string.Format("{1} {2} ((100.0 + {3}{4}) / 100.0) * {5}{6}",
-																								  stExpressionPragma,
-				GetExpressionForHysteresisExpression(stExpressionPragma, lStLazyVariables != null && lStLazyVariables.Count > 0 ? lStLazyVariables[0] : null),
-				                                                                  stComparisonOperator,
-				                                                                  stHysteresisExpressionPragma,
-				lStLazyVariables != null && lStLazyVariables.Count > 1 ? lStLazyVariables[1] : _stHysteresis,
-				                                                                  stExpressionToComparePragma,
-				                                                                  stComLazyVar);
-
-			string stFalseCase = string.Format("{1} {2} ((100.0 - {3}{4}) / 100.0) * {5}{6}",
-			                                                                    stExpressionPragma,
-				GetExpressionForHysteresisExpression(stExpressionPragma, lStLazyVariables != null && lStLazyVariables.Count > 0 ? lStLazyVariables[0] : null),
-			                                                                    stComparisonOperator,
-			                                                                    stHysteresisExpressionPragma,
-				lStLazyVariables != null && lStLazyVariables.Count > 1 ? lStLazyVariables[1] : _stHysteresis,
-			                                                                    stExpressionToComparePragma,
-			                                                                    stComLazyVar);
-
 			// Mirror of the upper-limit form with the signs swapped, so the threshold moves up:
 			// limit 50 with hysteresis 10 becomes 55, and limit -50 becomes -45.
-			string strResult = string.Format("SEL(0 <= {0}{1},{2},{3})", stExpressionToComparePragma, stComLazyVar, stFalseCase, stTrueCase);
-			return strResult;
+			return GetShiftedLimitExpression(stExpressionPragma, stComparisonOperator, stHysteresisExpressionPragma,
+				stExpressionToComparePragma, stExpressionToCompare, lStLazyVariables, iExpressionIndex, "+", "-");
 		}
 
 		public abstract string GetLanguageModelAssignLazyVariables(string stMessageGuidPragma, EditorPosition tablePosition, IList<string> lStLazyVariables);
 
 		/// <summary>
 		/// Two slots, expression and hysteresis, once a hysteresis is set. Without one no lazy
-		/// variables are needed, and the helpers above use the raw texts.
+		/// variables are needed. Where a slot is not supplied, the limit helpers above use the raw
+		/// text, with the hysteresis and the comparison value in parentheses.
 		/// </summary>
 		public virtual int RequiredLazyVariables()
 		{
